While the app is online, the menu is only updated on a mode change when the new mode is the safety mode. Leaving safety mode, or switching to a mode with different function or heel-height support, leaves those lines stale until the slide menu is opened again. A menu rebuilt while the device is already online also starts in the offline layout. The menu should follow the current mode and online state straight away.

The mode-change handler only re-runs AppNavigationStateMachine when the app is online and CurrentModeIsSafetyMode() is true. Its own comment says leaving safety mode is not handled. The online branch of the state machine depends on the mode in three ways. FUNCTIONS_PAGE is enabled from FunctionsSupportedByMode(CurrentlySelectedModeIndex) and the safety flag. HEEL_HEIGHT is enabled when heel height is supported outside safety mode, or when CurrentlySelectedModeIndex == 5. SETTINGS and STATUS are enabled only outside safety mode. So every mode change can alter the menu, but only one kind of change triggers a recompute. The rest wait for SlideMenuHasMoved, which only recomputes when the menu opens. A menu that is already open, or shown permanently, keeps wrong enabled states.

Take an example where the device is online and switches from a safety mode to an ordinary mode whose functions are supported. Today nothing happens, and FUNCTIONS_PAGE, SETTINGS and STATUS stay disabled. With the fix, the handler runs the state machine, which enables SETTINGS and STATUS and enables FUNCTIONS_PAGE as FunctionsSupportedByMode reports for the new index. A switch to index 5 with heel height supported now enables HEEL_HEIGHT at once. Today it is only enabled when that switch happens to be into the safety mode.

I keep the online check in the handler, because the offline branch does not read the mode at all, so an offline mode change has nothing to update. I also stop passing a hard-coded true into the dispatched call. The lambda runs later on the main thread, and by then the app may have gone offline. Passing deviceService.AppIsOnline at that moment keeps this call consistent with the online-state handler, which would also produce the offline layout. I considered recomputing only on entering or leaving safety mode. That would still miss changes in function support and the index-5 heel-height rule, so recomputing on every online mode change is simpler and correct.

The same staleness shows up in CreateMasterDetail. It always calls AppNavigationStateMachine with false, on the assumption that an online-state event will follow. That holds at startup. A rebuild through CreateMasterDetailMessage can happen while the device is already online, though, and then no event arrives, so the menu stays in the offline layout. Passing cockpitDeviceService.AppIsOnline instead gives the offline layout at startup, as today, and the online layout for a rebuild while connected. The method's doc comment and the inline comment both describe the offline start, so both need rewording, as does the handler's doc comment.

A test should check two things. First, that after going online in safety mode and then switching to a non-safety mode, SETTINGS and STATUS end up enabled without the slide menu moving. Second, that a mode change while offline leaves the menu untouched. A third check should cover a CreateMasterDetailMessage sent while online, which should produce the online layout. AppNavigationStateMachine is async void, so the test has to wait for its continuation before asserting.

@@ -115,20 +115,22 @@
         }
 
         /// <summary>
-        /// Acts only when the app is online and the new mode is the safety mode, re-running the
-        /// state machine with online = true so functions, settings and status get disabled. Leaving
-        /// safety mode is not handled here; the menu is recomputed on the next online change or
-        /// when the slide menu opens.
+        /// Acts only when the app is online, because the offline layout does not depend on the
+        /// mode. Every mode change re-runs the state machine, since the functions line depends on
+        /// the functions the new mode supports, heel height on mode index 5, and functions,
+        /// settings and status on the safety mode; leaving safety mode re-enables them at once.
         /// </summary>
         private void DeviceServiceOnCurrentlySelectedModeIndexChanged(object sender, EventArgs e)
         {
             var deviceService = sender as ICockpitDeviceService;
             if (deviceService != null && deviceService.AppIsOnline)
             {
-                if (deviceService.CurrentModeIsSafetyMode())
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() => AppNavigationStateMachine(deviceService, true));
-                }
+                    // The app may have gone offline before this runs, so the current flag is used
+                    // instead of assuming online.
+                    AppNavigationStateMachine(deviceService, deviceService.AppIsOnline);
+                });
             }
         }
 
@@ -317,8 +319,8 @@
         /// <summary>
         /// Builds a fresh navigation object each time it runs, either from setup or from a
         /// CreateMasterDetailMessage. It picks the startup page, fills the two menu sections,
-        /// applies the offline menu state, signals the lifecycle start and then hands everything to
-        /// the base class.
+        /// applies the menu state for the current online flag, signals the lifecycle start and then
+        /// hands everything to the base class.
         /// </summary>
         private async void CreateMasterDetail()
         {
@@ -364,9 +366,10 @@
 
 
             var cockpitDeviceService = SimpleIoc.Default.GetInstance<ICockpitDeviceService>();
-            // The menu starts in the offline state; the online-state event later switches it to
-            // the online layout.
-            AppNavigationStateMachine(cockpitDeviceService, false);
+            // The menu starts from the current online state, because a rebuild through
+            // CreateMasterDetailMessage may happen while the device is already online, and no
+            // online-state event would follow to switch it to the online layout.
+            AppNavigationStateMachine(cockpitDeviceService, cockpitDeviceService.AppIsOnline);
 
 
 
